The camera's zoom depths are hard-coded. The car view always zooms in to -7 and out to -10. The plane view eases to -10, -12, -14 or -20 depending on flight state, and the controller views use -12 and -10.

Designers can already tune speed, height limits and the rising offset per scene from the Inspector, but not these depths. Changing how close the camera sits on a level therefore means editing code, and the same numbers have to be kept in step in several places.

The depths should be adjustable per scene in the Inspector. The defaults must keep the current behaviour exactly.

Today the depth of the follow offset, follow.z, is set by literal numbers spread over several methods. In CameraCloser the car branch eases towards -7f once the timer has passed one second and DontMoveGameObject is empty. It eases back to -10 while any blocking object is in the list, and to -10f in every car state other than Normal or DrafCar. The plane branch maps PlaneIdel to -10f, Uping and LowFly to -12f, MiddleFly to -14f and HighFly to -20f. ControlPlaneCamera repeats some of these numbers. Its Uping view eases towards -12, and its Normal, addSpeed and Loading views ease towards -10, all at Smooth * 0.2f. On top of that, Init falls back to follow = (0, 0, -10) when the car has no CameraTarget child.

Everything else a designer might want to tune here is already a public field: Smooth, Hight, UpDis, PlaneSmooth and MaxHight. The depths are the odd ones out. To make the camera sit closer on a narrow level, or further out on a plane level with tall scenery, someone has to change code. They also have to remember that the "low" depth appears three times and the "idle" depth appears four times.

I want one serialized float per distinct depth, placed next to DontMoveGameObject because that list is what switches the car between near and far:
- CarNearDepth = -7f
- CarFarDepth = -10f
- PlaneIdleDepth = -10f
- PlaneLowDepth = -12f
- PlaneMiddleDepth = -14f
- PlaneHighDepth = -20f

Every literal then reads from one of these fields. The Uping and LowFly states in CameraCloser and the Uping view in ControlPlaneCamera share PlaneLowDepth. The idle state and the Normal, addSpeed and Loading views share PlaneIdleDepth. That keeps today's pairing of the same number across states, rather than giving each controller view its own field. Separate fields would double the Inspector surface for a distinction nobody currently makes.

I also considered a single zoom multiplier applied to all depths. It is smaller, but it cannot express "zoom the car in closer without touching the plane". It would also scale the far and near car depths together, so the gap the player notices when the camera pulls in would change too. Named absolute depths match how the code already thinks: each state has a target z.

The Init fallback belongs to the car view, since the else branch of the plane check runs it. It should use CarFarDepth instead of -10. Otherwise a scene that moves the far depth out would start at the old depth whenever the target is missing. The comment above it names "(0, 0, -10)" and needs to say the fallback is (0, 0, CarFarDepth).

Several comments quote the numbers and would become wrong or misleading if left alone:
- The summary on DontMoveGameObject says the car view "stays zoomed out at z -10". It should name CarFarDepth.
- The timing example in the car branch ("from -10 to -7 takes 1.5 s") is still correct for the defaults, so I keep the arithmetic but say that it describes the default depths.
- The plane comment listing "-10 idle, -12 rising or low, -14 middle and -20 high" should name the fields, with their defaults in brackets.

Callers are unaffected. Other classes only add to, check and remove from DontMoveGameObject, read MaxHight, PastVictoryGm and LineNUmber, and call WriteLandState. The tests read follow, Targets and the camera position. The field names, the list and the methods all stay as they are, and the default values make every eased target identical to today's literal.

Adding serialized fields to a MonoBehaviour that is already in saved scenes is safe. Unity fills a field that is missing from the saved data with the value from its initializer. Existing scenes therefore pick up -7, -10, -12, -14 and -20 without anyone opening them.

Here is one example with the defaults. With Smooth 2 at 60 fps, a car in Normal state with an empty DontMoveGameObject waits one second. It then moves follow.z from -10 towards -7 at about 0.033 per frame and arrives after 1.5 s, which is exactly the present behaviour.

Here is the same case after a designer sets CarNearDepth to -5 in the Inspector. The move now covers 5 units at 2 per second, so the camera reaches -5 after 2.5 s. If a deer then adds itself to DontMoveGameObject, the camera eases back to CarFarDepth, still -10, and the timer resets, just as before.

For a plane level, suppose PlaneHighDepth is set to -25. HighFly then eases follow.z towards -25 instead of -20. MiddleFly still goes to -14, and the Uping controller view still goes to -12.

There are a few edge cases. Nothing stops a designer from making CarNearDepth more negative than CarFarDepth. The car would then pull out when the road is clear and push in near animals. That is odd but harmless, because MoveTowards simply heads for whichever target is current, so I do not clamp or reorder the values. A positive depth would put the camera in front of the scene, and I leave that to the designer as well, in the same way the existing Hight and MaxHight fields are not validated.

The Loading view still pulls follow.x to 0 and only takes its depth from PlaneIdleDepth. The sideways offset logic and the audio switching in ControlPlaneCamera are not touched.

A test should pin the defaults first. A freshly created component should report CarNearDepth -7, CarFarDepth -10, PlaneIdleDepth -10, PlaneLowDepth -12, PlaneMiddleDepth -14 and PlaneHighDepth -20. Then, with a car in Normal state and no blocking objects, enough frames past the one-second wait should leave follow.z equal to a custom CarNearDepth. Adding any GameObject to DontMoveGameObject should drive follow.z back to a custom CarFarDepth. The existing check that the camera's x stays left of the target plus follow.x in the plane view should keep passing unchanged, since no x handling moves.

@@ -74,9 +74,24 @@
     private string[] SeedShowMusic = new string[] { "item_appear_1", "item_appear_2", "item_appear_3" };
 
     /// <summary>
-    /// While this list holds any object, the car view stays zoomed out at z -10.
+    /// While this list holds any object, the car view stays zoomed out at CarFarDepth.
     /// </summary>
     public List<GameObject> DontMoveGameObject = new List<GameObject>();     //不能移动对象
+
+    /// <summary>
+    /// Depths (follow.z) the camera eases towards; more negative is farther out. The car view
+    /// zooms in to CarNearDepth after a quiet second and out to CarFarDepth otherwise, which is
+    /// also the fallback depth when the car has no camera target. The plane view uses
+    /// PlaneIdleDepth when idle and in the controller cruise, speed-up and landing views,
+    /// PlaneLowDepth when rising or flying low, PlaneMiddleDepth in the middle band and
+    /// PlaneHighDepth up high.
+    /// </summary>
+    public float CarNearDepth = -7f;        //汽车拉近深度
+    public float CarFarDepth = -10f;        //汽车拉远深度
+    public float PlaneIdleDepth = -10f;     //飞机待机深度
+    public float PlaneLowDepth = -12f;      //飞机低空深度
+    public float PlaneMiddleDepth = -14f;   //飞机中空深度
+    public float PlaneHighDepth = -20f;     //飞机高空深度
 
     bool m_isFollow;         //是否跟随
     AudioSource PlaneHightAudio;     //飞机加速音效
@@ -127,14 +142,14 @@
         } else {
             Targets = GameObject.FindGameObjectWithTag("Car").transform.Find("CameraTarget");
             // A found target keeps the camera's scene height and depth as its offset, lined up on
-            // the target's x; a missing target gets the fixed offset (0, 0, -10).
+            // the target's x; a missing target gets the offset (0, 0, CarFarDepth).
             if (Targets) {
                 // Lines the camera up on the target's x, so following starts without a sideways
                 // jump.
                 transform.position = new Vector3(Targets.position.x, transform.position.y, transform.position.z);
                 follow = transform.position - Targets.position;
             } else {
-                follow = new Vector3(0, 0, -10);
+                follow = new Vector3(0, 0, CarFarDepth);
             }
         }
 
@@ -351,43 +366,45 @@
             switch (targettype) {
                 case TargertType.Car:
                     // Example: with Smooth 2 at 60 fps, z moves about 0.033 per frame, so going
-                    // from -10 to -7 takes 1.5 s after the one-second wait.
+                    // from the default CarFarDepth -10 to the default CarNearDepth -7 takes 1.5 s
+                    // after the one-second wait.
                     if (CarController._instance.carstate == CarState.Normal || CarController._instance.carstate == CarState.DrafCar) {
                         // Runs from LateUpdate, so the timer and zoom advance by the frame time.
                         timer += Time.deltaTime;
                         // The timer counts only in Normal or DrafCar state. Leaving those states,
                         // or any blocking object, resets it, so zooming in waits a fresh second.
                         if (timer >= 1.0f && DontMoveGameObject.Count <= 0) {
-                            follow = Vector3.MoveTowards(follow, new Vector3(follow.x, follow.y, -7f), Smooth * Time.deltaTime);
+                            follow = Vector3.MoveTowards(follow, new Vector3(follow.x, follow.y, CarNearDepth), Smooth * Time.deltaTime);
                         } else if (DontMoveGameObject.Count > 0) {
-                            follow = Vector3.MoveTowards(follow, new Vector3(follow.x, follow.y, -10), Smooth * Time.deltaTime);
+                            follow = Vector3.MoveTowards(follow, new Vector3(follow.x, follow.y, CarFarDepth), Smooth * Time.deltaTime);
                             timer = 0;
                         }
                     } else {
                         timer = 0;
-                        follow = Vector3.MoveTowards(follow, new Vector3(follow.x, follow.y, -10f), Smooth * Time.deltaTime);
+                        follow = Vector3.MoveTowards(follow, new Vector3(follow.x, follow.y, CarFarDepth), Smooth * Time.deltaTime);
                     }
 
                     break;
                 case TargertType.Plane:
-                    // Depth grows with flight height: -10 idle, -12 rising or low, -14 middle and
-                    // -20 high. Landing, stop and controller states hand over to
+                    // Depth grows with flight height: PlaneIdleDepth (-10) idle, PlaneLowDepth
+                    // (-12) rising or low, PlaneMiddleDepth (-14) middle and PlaneHighDepth (-20)
+                    // high. Landing, stop and controller states hand over to
                     // ControlPlaneCamera, which also sets the position.
                     switch (ExPlaneParent._instance.planeState) {
                         case ExPlaneState.PlaneIdel:
-                            follow = Vector3.MoveTowards(follow, new Vector3(follow.x, follow.y, -10f), Smooth * Time.deltaTime);
+                            follow = Vector3.MoveTowards(follow, new Vector3(follow.x, follow.y, PlaneIdleDepth), Smooth * Time.deltaTime);
                             break;
                         case ExPlaneState.Uping:
-                            follow = Vector3.MoveTowards(follow, new Vector3(follow.x, follow.y, -12f), Smooth * Time.deltaTime);
+                            follow = Vector3.MoveTowards(follow, new Vector3(follow.x, follow.y, PlaneLowDepth), Smooth * Time.deltaTime);
                             break;
                         case ExPlaneState.LowFly:
-                            follow = Vector3.MoveTowards(follow, new Vector3(follow.x, follow.y, -12f), Smooth * Time.deltaTime);
+                            follow = Vector3.MoveTowards(follow, new Vector3(follow.x, follow.y, PlaneLowDepth), Smooth * Time.deltaTime);
                             break;
                         case ExPlaneState.MiddleFly:
-                            follow = Vector3.MoveTowards(follow, new Vector3(follow.x, follow.y, -14f), Smooth * Time.deltaTime);
+                            follow = Vector3.MoveTowards(follow, new Vector3(follow.x, follow.y, PlaneMiddleDepth), Smooth * Time.deltaTime);
                             break;
                         case ExPlaneState.HighFly:
-                            follow = Vector3.MoveTowards(follow, new Vector3(follow.x, follow.y, -20f), Smooth * Time.deltaTime);
+                            follow = Vector3.MoveTowards(follow, new Vector3(follow.x, follow.y, PlaneHighDepth), Smooth * Time.deltaTime);
                             break;
                         case ExPlaneState.Landing:
                             ExPlaneParent._instance.planeCamrea = ExPlaneParent.ControlPlaneCameraState.Loading;
@@ -600,7 +617,7 @@
                     offset = -UpDis;
                 }
                 // Plane states ease depth at a fifth of Smooth, slower than the car view.
-                follow = Vector3.MoveTowards(follow, new Vector3(follow.x, follow.y, -12), Smooth * 0.2f * Time.deltaTime);
+                follow = Vector3.MoveTowards(follow, new Vector3(follow.x, follow.y, PlaneLowDepth), Smooth * 0.2f * Time.deltaTime);
                 transform.position = Targets.position + follow - new Vector3(offset, 0, 0);
                 break;
             case ExPlaneParent.ControlPlaneCameraState.Normal:
@@ -626,7 +643,7 @@
                 if (Mathf.Abs(offset - 2) <= 0.05f) {
                     offset = 2;
                 }
-                follow = Vector3.MoveTowards(follow, new Vector3(follow.x, follow.y, -10), Smooth * 0.2f * Time.deltaTime);
+                follow = Vector3.MoveTowards(follow, new Vector3(follow.x, follow.y, PlaneIdleDepth), Smooth * 0.2f * Time.deltaTime);
                 transform.position = Targets.position + follow - new Vector3(offset, 0, 0);
                 break;
             case ExPlaneParent.ControlPlaneCameraState.addSpeed:
@@ -660,7 +677,7 @@
                         ExPlaneParent._instance.planeCamrea = ExPlaneParent.ControlPlaneCameraState.Uping;
                     }
                 }
-                follow = Vector3.MoveTowards(follow, new Vector3(follow.x, follow.y, -10), Smooth * 0.2f * Time.deltaTime);
+                follow = Vector3.MoveTowards(follow, new Vector3(follow.x, follow.y, PlaneIdleDepth), Smooth * 0.2f * Time.deltaTime);
                 transform.position = Targets.position + follow - new Vector3(offset, 0, 0);
                 break;
             case ExPlaneParent.ControlPlaneCameraState.Loading:
@@ -680,7 +697,7 @@
                 }
                 // Landing also returns follow.x to 0, so with offset at 0 the camera sits on the
                 // target's x.
-                follow = Vector3.MoveTowards(follow, new Vector3(0, follow.y, -10), Smooth * 0.2f * Time.deltaTime);
+                follow = Vector3.MoveTowards(follow, new Vector3(0, follow.y, PlaneIdleDepth), Smooth * 0.2f * Time.deltaTime);
                 transform.position = Targets.position + follow - new Vector3(offset, 0, 0);
                 break;
             case ExPlaneParent.ControlPlaneCameraState.Stop:
